Turning a large set of plan alerts into XML costs more than it needs to. Each alert formats its two enum values from scratch, and builds its violation timestamp in two string steps. The output buffer starts small and keeps regrowing as the document gets longer. At the end, every written byte is copied once more before it is decoded. Big planning runs send thousands of alerts through this path. The conversion should do less work and allocate less per alert. The XML text, the validation outcome and the exception behaviour must stay exactly as they are today.

ConvertToXml writes one PlanAlert element per alert into an XmlTextWriter that sits on a MemoryStream in windows-1254. It then decodes the stream into the returned string and hands the same stream to XmlValidator. PlanDataWriter calls it once per block with whatever alert array the planner produced, so its cost grows with the alert count. The per-alert body and the buffer handling around it are where the time goes.

Inside the loop, four things happen for every alert that could be cheaper. AlertSource.ToString() and ViolatedConstraint.ToString() each go through Enum.ToString. That means boxing and a name lookup every time, although an alert set is usually made of a few repeating combinations. CreateTestData shows this: all five alerts have the same source and constraint type. The timestamp is formatted with "yyyy-MM-ddHH:mm:ss", and violTime.Insert(10,"T") then builds a second string. Quantity is formatted with NumberFormatInfo.InvariantInfo, while the local customNumbers already holds that same instance and is never used.

Around the loop, the MemoryStream is created with no capacity. It starts empty and doubles its buffer as the writer flushes into it, so a large document is copied several times while it grows. After writing, memStream.ToArray() copies the whole content once more, only to feed GetString. Encoding.GetEncoding("windows-1254") is also looked up twice per call, once for the writer and once for the decode.

For the timestamp, the standard sortable pattern "s" is defined as yyyy'-'MM'-'dd'T'HH':'mm':'ss and does not depend on culture. It produces the yyyy-MM-ddTHH:mm:ss text that the old two-step build produces. With invariant culture, "yyyy" always gives four digits for every DateTime, so the old Insert at index 10 always lands right after the day. Both versions therefore agree for every value. Neither prints fractional seconds or a kind suffix, so nothing about precision or time zone changes. For the test data, whose violation time is 20 May 2005 at midnight, the old code first builds "2005-05-2000:00:00" and then "2005-05-20T00:00:00". The new code produces "2005-05-20T00:00:00" directly. The comment that explains the index-10 insert would become false, so I replace it with one explaining the "s" pattern.

For the enum names, I could build a lookup table of every member name up front. That would tie the file to the current enum members, which are defined elsewhere. It would also run Enum.GetNames on calls that write only a handful of alerts. A cheaper approach is to remember, for each of the two attributes, the last value seen and its name, and to call ToString again only when the value changes. These are plain locals that live for one call, so nothing is shared across calls or threads. Since the name is still produced by the same ToString on the same value, the attribute text cannot differ. For the five test alerts this means two ToString calls in total instead of ten. For a sorted set of ten thousand alerts with a few distinct types, the drop is similar. The locals start with a null name, so the first alert always computes its names, even if its value happens to equal default(AlertSourceType) or default(ViolatedConstraintType). The types of the remembered values follow what CreateTestData assigns to AlertSource and ViolatedConstraint.

Presizing the stream needs a rough estimate of bytes per element. The seven attribute names alone, with their quotes and equals signs, come to about a hundred bytes. Add the element tag and line break from indented formatting, the two enum names, the 19-character timestamp, a quantity, a material id and a short description, and 256 bytes per alert is a reasonable middle. On top of that I allow 512 bytes for the XML declaration and the root element, which carries the configured namespace. The helper multiplies in long arithmetic so a huge array cannot overflow. It caps the result at 16 MB, so an enormous alert set does not reserve a giant buffer before writing anything; past the cap the stream simply doubles as before. A null array gets just the overhead, matching the current code path that writes only the root element.

With this estimate, five alerts ask for 5 × 256 + 512 = 1792 bytes up front. Today the stream would start at 256 bytes and grow to 512, 1024 and 2048. Ten thousand alerts ask for 2,560,512 bytes. A hundred thousand would ask for 25,600,512, which is above the cap, so the stream starts at 16,777,216 bytes and grows once more if needed. If the estimate is too small, the only cost is the growth that happens today; if it is too large, the cost is some unused capacity, never a different document.

For the decode, MemoryStream(int) creates a publicly visible buffer, so GetBuffer() is allowed. Decoding from it with offset 0 and length memStream.Length reads exactly the bytes ToArray would have copied. The buffer's spare capacity beyond Length is never touched. The code page has no preamble and the writer emits the same bytes as before, so xmlData stays identical character for character.

The encoding lookup moves into one local inside the try block. The writer and the decode both use it, and both sit in the same block, so scope is not an issue. If the code page were missing, GetEncoding would throw at the same point in the flow as now, still inside the try with only the finally for cleanup, so the exception reaches the caller as before.

The Quantity line switches to customNumbers. That is the same NumberFormatInfo.InvariantInfo instance, so the text keeps its dot separator. I update the neighbouring comment to say why the local is used.

I deliberately leave the three ToString calls on SourceId, MaterialId and Description alone. The comment above them states that a null MaterialId or Description ends the conversion with an exception. Dropping ToString would instead make WriteAttributeString write an empty attribute, a behaviour change callers could notice. A null entry in the array still fails at the first property access, now the read of AlertSource in the comparison (or, for the first alert, in the assignment) instead of in its ToString, with the same NullReferenceException. The CreateTestData culture issue with Convert.ToDateTime is a separate matter and stays as it is.

The validator receives the same memStream after the decode, just as before. Its Length and content are unchanged, and only its Capacity may be larger. It probably reads the stream by position and length rather than by raw buffer size; I still have to check that, because a reader that went through GetBuffer without honouring Length would now see more trailing zeros. Today's growth already leaves such slack, so this should not be a new exposure.

A test should pin down that the returned string is the same as before, byte for byte, under tr-TR and th-TH. In particular, the ViolationTime attribute for a time with non-zero hours, minutes and seconds should read like "2005-05-20T13:45:07". It should cover a mixed alert array where AlertSource and ViolatedConstraint alternate between alerts, so the remembered names are proven to be recomputed on change. An empty array and a null array should still yield a valid root-only document. A large array that crosses the 16 MB estimate cap should decode correctly and still validate with IsValidXml true.

@@ -32,6 +32,13 @@
 		private bool isValidXml = false;
 		private InstanceContextInfo processorContextInfo = null;
 
+		// Rough size of one written PlanAlert element and of the declaration plus the root
+		// element, used only to presize the output stream. The cap keeps a very large alert
+		// set from reserving a huge buffer up front; beyond it the stream grows as usual.
+		private const int EstimatedBytesPerAlert		= 256;
+		private const int EstimatedDocumentOverhead	= 512;
+		private const int MaxInitialStreamCapacity	= 16 * 1024 * 1024;
+
 		public PlanAlertConverter(InstanceContextInfo processorContextInfo)
 		{
 			this.processorContextInfo = processorContextInfo;
@@ -56,6 +63,18 @@
 			return data;
 		}
 		
+		private static int EstimateStreamCapacity(PlanAlert[] planAlertData)
+		{
+			if (planAlertData == null)
+				return EstimatedDocumentOverhead;
+
+			long estimate = (long)planAlertData.Length * EstimatedBytesPerAlert + EstimatedDocumentOverhead;
+			if (estimate > MaxInitialStreamCapacity)
+				return MaxInitialStreamCapacity;
+
+			return (int)estimate;
+		}
+
 		public string ConvertToXml(PlanAlert[] planAlertData)
 		{	
 			NumberFormatInfo customNumbers = NumberFormatInfo.InvariantInfo;
@@ -70,8 +89,14 @@
 				string planAlertNamespace		= ProcessorConfigurationView.GetNamespaceData("PlanAlerts").Schema;
 				string planAlertSchemaUri		= ProcessorConfigurationView.GetProcessorSettings().SchemaUri;
 
-				memStream		= new MemoryStream();
-				xmlTextWriter	= new XmlTextWriter(memStream, System.Text.Encoding.GetEncoding("windows-1254"));
+				// The code page is looked up once per conversion and shared by the writer and
+				// the decoding step below.
+				Encoding planAlertEncoding	= System.Text.Encoding.GetEncoding("windows-1254");
+
+				// Presizing the stream from the alert count keeps it from regrowing and copying
+				// its buffer over and over while large alert sets are written.
+				memStream		= new MemoryStream(EstimateStreamCapacity(planAlertData));
+				xmlTextWriter	= new XmlTextWriter(memStream, planAlertEncoding);
 				
 				xmlTextWriter.WriteStartDocument();
 				xmlTextWriter.Formatting = Formatting.Indented;
@@ -81,11 +106,30 @@
 
 				if (planAlertData != null && planAlertData.Length > 0)
 				{
+					// Alerts in one batch usually share their source and constraint type, so the
+					// enum names are kept from the previous alert and only rebuilt when the value
+					// changes, instead of going through Enum.ToString for every element.
+					AlertSourceType lastAlertSource				= default(AlertSourceType);
+					string alertTypeName						= null;
+					ViolatedConstraintType lastConstraint		= default(ViolatedConstraintType);
+					string constraintTypeName					= null;
+
 					foreach(PlanAlert erData in planAlertData)
 					{
 						xmlTextWriter.WriteStartElement("PlanAlert");					
-						xmlTextWriter.WriteAttributeString("AlertType", erData.AlertSource.ToString());
-						xmlTextWriter.WriteAttributeString("ConstraintType", erData.ViolatedConstraint.ToString());
+						if (alertTypeName == null || erData.AlertSource != lastAlertSource)
+						{
+							lastAlertSource	= erData.AlertSource;
+							alertTypeName	= lastAlertSource.ToString();
+						}
+						xmlTextWriter.WriteAttributeString("AlertType", alertTypeName);
+
+						if (constraintTypeName == null || erData.ViolatedConstraint != lastConstraint)
+						{
+							lastConstraint		= erData.ViolatedConstraint;
+							constraintTypeName	= lastConstraint.ToString();
+						}
+						xmlTextWriter.WriteAttributeString("ConstraintType", constraintTypeName);
 						// Only SourceId is treated as optional. MaterialId and Description are
 						// dereferenced through ToString, so a null in either ends the conversion
 						// with an exception.
@@ -93,15 +137,15 @@
 							xmlTextWriter.WriteAttributeString("SourceId", erData.SourceId.ToString());
 
 						// Japanese Date Format. Yil-Ay-Gun
-						string violTime = erData.ViolationTime.ToString("yyyy-MM-ddHH:mm:ss", CultureInfo.InvariantCulture); // japanese format because it has timestamp value in xml
-						// Index 10 falls just after the yyyy-MM-dd part, so inserting T there
-						// turns the joined text into the yyyy-MM-ddTHH:mm:ss shape.
-						violTime = violTime.Insert(10,"T");
+						// The sortable "s" pattern is culture independent and already gives the
+						// yyyy-MM-ddTHH:mm:ss shape that the timestamp value in xml needs, so the
+						// text is produced in one step without a second string for the T.
+						string violTime = erData.ViolationTime.ToString("s", CultureInfo.InvariantCulture);
 						xmlTextWriter.WriteAttributeString("ViolationTime", violTime);
 						xmlTextWriter.WriteAttributeString("MaterialId", erData.MaterialId.ToString());
-						// Quantity is rounded and then written with invariant formatting, which
-						// keeps a dot as the decimal separator.
-						xmlTextWriter.WriteAttributeString("Quantity", Common.RoundDoubleValue(erData.Quantity).ToString(NumberFormatInfo.InvariantInfo));
+						// Quantity is rounded and then written with invariant formatting (customNumbers
+						// is the invariant number format), which keeps a dot as the decimal separator.
+						xmlTextWriter.WriteAttributeString("Quantity", Common.RoundDoubleValue(erData.Quantity).ToString(customNumbers));
 						xmlTextWriter.WriteAttributeString("Description", erData.Description.ToString());
 						xmlTextWriter.WriteEndElement();
 					}
@@ -113,7 +157,9 @@
 				xmlTextWriter.WriteEndDocument();
 				xmlTextWriter.Flush();
 								
-				xmlData = System.Text.Encoding.GetEncoding("windows-1254").GetString(memStream.ToArray());
+				// Decode straight from the stream's own buffer up to its length rather than
+				// copying every written byte into a new array first.
+				xmlData = planAlertEncoding.GetString(memStream.GetBuffer(), 0, (int)memStream.Length);
 
 				XmlValidator xmlValidator	= new XmlValidator(memStream, planAlertNamespace, (planAlertSchemaUri + planAlertNamespace));
 				xmlValidator.ProcessorContextInfo = processorContextInfo;
